On devices whose culture does not use a comma as the decimal separator, the keypad misjudges decimal entries: with a maximum of 100, typing "12,5" is refused as too large. An entry should be checked against the maximum at its real decimal value on every device.

TypeInput validates the candidate with double.TryParse(result, out var resulted), which follows the current culture of the device. The keypad itself always writes a comma for decimals, so the check is only right where the culture also uses a comma. In an English culture the comma is a group separator that the default number style allows, and it is simply skipped. In a culture where the comma has neither role, such a candidate does not parse at all and the key press is dropped.

With MaximalNumber at 100 and an English culture, "12," then "5" makes the candidate "12,5". The present line reads it as 125, which is greater than 100, so the method returns and the digit never appears. Read with the comma as the decimal separator, the same candidate is 12.5 and is committed. "99,5" goes the same way: 995 and refused today, 99.5 and accepted afterwards. "123" stays 123 and is still discarded.

The string in Input has to keep its comma, because bound sources probably expect that form. Switching the text to the device's own separator would therefore reach too far. Passing only the invariant culture to the parser would not help either, since it also treats the comma as a group separator. I swap the comma for a point in a temporary copy and parse that with NumberStyles.Float and the invariant culture. Group separators are no longer allowed, so nothing is silently skipped. This needs System.Globalization.

A half-typed "12," becomes "12." for the parser, which reads as 12, so the user can still go on to the decimals. A point already present in a bound value now counts as a decimal point in every culture, where a German one takes it for grouping today. Tests should set the current culture to English, German and Swiss German in turn, and pin that "12,5" passes and "100,5" is refused with a maximum of 100. Whether the code that reads Input parses the comma independently of culture still has to be checked.

@@ -5,6 +5,7 @@
  * it to Input only if it passes length, comma and MaximalNumber checks.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -87,6 +88,16 @@
             Input = Input.Substring(0, Input.Length - 1);
         }
 
+        /// <summary>
+        /// Reads the text with the comma as decimal separator, whatever the culture of the device,
+        /// so "12,5" is always 12.5 and never 125.
+        /// </summary>
+        private static bool TryParseInput(string text, out double number)
+        {
+            var invariantText = text.Replace(',', '.');
+            return double.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         private void TypeInput(object obj)
         {
             if (!(obj is String))
@@ -124,8 +135,9 @@
             }
 
             // The candidate must parse as a double and not exceed MaximalNumber. With a maximum of
-            // 100, "12" then "3" gives 123 and is discarded.
-            if (double.TryParse(result, out var resulted))
+            // 100, "12" then "3" gives 123 and is discarded, while "12," then "5" gives 12.5 and
+            // is kept.
+            if (TryParseInput(result, out var resulted))
             {
                 if (resulted > MaximalNumber)
                 {
